The relative humidity box for O2OPT sensors shows whatever the stored value works out to, with nothing to say whether it can be a relative humidity at all. A stored 1.3 comes up as 130, and a negative or not-a-number value is shown just as plainly as a good reading. The person at the screen can easily take a bad parameter for a real one. Please make figures outside 0 to 100 percent stand out in the box by a trailing exclamation mark, with the figure itself still readable. Figures within the range must look exactly as they do today.

The display code multiplies the stored value by 100, formats it with Helper.DigitMask and puts the result in tb.Text, falling back to "0" when the formatted text is empty. Nothing between the multiplication and the assignment asks whether the figure makes sense. Relative humidity as a percentage has natural limits, 0 and 100, so this is a field where a wrong stored value can be recognised without any outside knowledge. At present that knowledge is simply not used.

Take two stored values. With 0.45, humidity becomes 45 and the box reads 45, which is right and has to stay so. With 1.3, humidity becomes 130 and the box reads 130, assuming the mask prints whole figures in the usual way. After the change the first still reads 45, while the second reads "130 !". A stored -0.05 goes from -5 to "-5 !" in the same manner. The digits come from the same ToString call as before, so only the ending differs.

I prefer a mark in the text to clamping or blanking. Clamping 130 to 100 would turn a visibly odd figure into a believable one, which is worse than today. Blanking it, or putting a fixed phrase in its place, would hide the number that a technician needs to work out what went wrong with the parameter. Keeping the figure and adding a short suffix tells them both things at once, and two extra characters should fit in a box meant for a short number, though the actual width is worth a look on the form.

The other obvious route is to colour the box. That brings state with it: the colour has to be taken away again when a good value arrives, and also whenever the control is refreshed along a path that never reaches the text assignment. Besides, the header says a completed run leaves the box disabled, and a disabled text box does not draw its text in the chosen foreground colour. A suffix is replaced together with the text on every fill, so it can never disagree with the figure next to it.

The limits are inclusive. A stored 0 gives 0 and a stored 1 gives exactly 100, and neither is marked. Writing the test as "at least the minimum and at most the maximum" also settles not-a-number, because every such comparison with NaN is false and it therefore counts as out of range. Both infinities fall out the same way. One small wrinkle is a value a hair above 1, which can be rounded by the mask to 100 and still carry the mark. I accept that, since the mark is about the stored value and not about its rounding.

The "0" fallback needs to be applied before the mark. If the mask produces empty text for a tiny negative figure, the box then shows "0 !" and not a lone exclamation mark. That is why the choice between "0" and the formatted text is passed whole into the marking step, together with the unrounded percentage.

The save side reads tb.Text back, trims it and hands it to float.Parse. An exclamation mark there would make the parse throw for text that parses today, so the suffix has to come off first. An early return stands above that line, probably tied to Enable, which the header says is false after a completed fill, so the parse is likely seldom reached. Still, the two methods should agree on what the box may contain. The suffix is removed only when it stands at the very end, so text without it reaches the parse unchanged.

A test should pin down that stored 0, 0.45 and 1 give the same text as now, that 1.3, -0.05 and NaN end in the mark with their figure intact, and that a good value shown after a bad one carries no mark. Taking the suffix off "130 !" should leave "130". The header comment describes what the box shows, so it should mention the mark as well.

@@ -3,12 +3,44 @@
  * gating as the other O2OPT fields. Enable is set to false once the text is filled, so a run that
  * completes leaves the box disabled. If an exception is thrown after the gating, Enable stays
  * true.
+ * A figure that cannot be a relative humidity (below 0, above 100 or not a number) is still
+ * shown, but with a trailing exclamation mark.
  */
 namespace PelroTra.M400G2FF.TextBoxData.Paremeter
 {
     using System;
     public struct RelHumidity
     {
+        // Limits of a relative humidity, as the percent figure shown in the box.
+        private const float MIN_PERCENT = 0f;
+        private const float MAX_PERCENT = 100f;
+        // Follows a shown figure that lies outside the limits.
+        private const string RANGE_MARK = " !";
+
+        private static bool IsInRange(float percent)
+        {
+            // NaN fails these comparisons, so it counts as out of range too.
+            return percent >= MIN_PERCENT && percent <= MAX_PERCENT;
+        }
+
+        private static string AddRangeMark(string text, float percent)
+        {
+            if (IsInRange(percent))
+            {
+                return text;
+            }
+            return text + RANGE_MARK;
+        }
+
+        private static string StripRangeMark(string text)
+        {
+            if (text.EndsWith(RANGE_MARK, StringComparison.Ordinal))
+            {
+                return text.Substring(0, text.Length - RANGE_MARK.Length);
+            }
+            return text;
+        }
+
         public static void SetUI_TextBox(CfgData data)
         {
            
@@ -38,7 +70,9 @@
                 // Helper.DigitMask.
                 humidity *= 100;
                 string text = humidity.ToString(Helper.DigitMask);
-                tb.Text = (text.Length == 0) ? "0" : text;
+                text = (text.Length == 0) ? "0" : text;
+                // For example, a stored 1.3 is shown as 130 followed by the mark.
+                tb.Text = AddRangeMark(text, humidity);
 
                 data.Enable = false;
             }
@@ -57,7 +91,8 @@
             {
                 return;
             }
-            string str = tb.Text.Trim();
+            // The box may hold a marked figure; only the number itself can be parsed.
+            string str = StripRangeMark(tb.Text.Trim());
             try
             {
                 float humidity = float.Parse(str);
